When a correction message carries a replacement for an AGH event that the carrier sent (acceptance, refusal, non-start report or early exit request), the 2.14 import stops with a NotImplementedException. The same happens when it replaces a contact reply. All of these import fine when they arrive on their own, so participants whose carrier corrected such a message cannot be imported completely.

Corrections of these five events should be applied exactly as if the replacement event had arrived by itself. Plain messages must give the same results as today, and corrections of types that are still unsupported must keep failing with the current error.

The correction branch takes ereignisneu out of the KorrekturTyp payload and tests it against a series of types. After AustrittTyp the series ends in an else that throws NotImplementedException with "fehlender korrigierter Typ: " and the type name. None of AGHZusageTraegerTyp, AGHAbsageTraegerTyp, AGHNichtantrittVonTraegerTyp, AGHAustrittVorzeitigVonTraegerTyp and RueckmeldungKontaktTyp has a test of its own there, so corrections of them presumably all land on that throw.

The cause is structural. The types a correction can handle mostly have a method that both paths can call. The five types above have their logic written straight into the branch for the plain message, where the correction branch cannot reach it. The effects themselves exist and are clear: flags and dates on the customer, a status or a note on the registration, and a record in EmawDaten[0].

A second obstacle lies in how the payload is read. The acceptance branch calls emaw.Ereignis<AGHZusageTraegerTyp>(false), and the exit request does the same with its own type. For a correction, the message's event is the KorrekturTyp, and the interesting object sits inside it. Merely widening the conditions of the inline branches would therefore ask the message for the wrong type. The logic has to receive the replacement object from whoever calls it.

So I give each of the five events a private static method in this partial class and call it from both places. The two that read a payload, the acceptance and the exit request, take it as a parameter. The other three need only the message, the customer, the new event and the order list. This is the shape the neighbouring calls already have, for instance IntegrateEmawAustritt214(emaw, austrittNormal, ...), so the dispatch reads uniformly afterwards.

I consider two alternatives. Copying the five bodies into the correction branch is quick, but the two copies would drift apart the first time someone adjusts a note text. Unwrapping the correction at the top and running one dispatch for everything is attractive on paper, but the plain path compares exact types with typeof while the correction path uses type patterns. Merging them could change which handler a derived type gets, and that is too much risk for this need.

The position of the new tests matters for the same reason. I put them after AustrittTyp and directly before the throw. Whatever an earlier pattern catches today is still caught by it, and only objects that would have reached the exception can get to the new tests. I infer that the five types share the declared base type of ereignisneu with the types already tested there. If one of them did not, the compiler would reject the pattern, so it cannot go wrong silently.

Take a correction whose replacement is an AGHAustrittVorzeitigVonTraegerTyp with austrittsdatum 30 June 2024. Under the present lines it ends in "fehlender korrigierter Typ: AGHAustrittVorzeitigVonTraegerTyp". Under the new lines AustrittVorzeitigTräger becomes true, AustrittVorzeitigTrägerAm takes the date of the message, and the notes gain "Vorzeitiger Austritt zum 30.06.2024 beantragt." with a German culture. The real end of the first stage becomes 30 June 2024. If the original request had named 15 June, the later date simply replaces it, which is the whole point of the correction.

Now a correction dated 3 May 2024 that replaces an acceptance. Today it throws as well. Afterwards ZusageTräger is true with 3 May as its date, the registration is set to Wartet since 3 May, and the notes gain "AGH-Zusage übermittelt am 03.05.2024". The ZusageTräger record in EmawDaten[0] is replaced by one with the date and ID of the new event, and the payload from inside the correction goes to IntegrateAghZusagedaten214. If the original acceptance was imported before, its note line stays and the new one follows it, since the text is only ever appended. I find that right for a history field.

Some consequences follow from using the same effects for both paths, and I accept them knowingly. A corrected acceptance or refusal puts the registration on Wartet even if something else moved it on in the meantime, just as a plain one does. A corrected exit request without a date leaves the real end of the first stage where it was, because only a given date is written. Special rules for corrections would need a decision on what each event should undo, and nothing in these lines suggests one.

All five handlers write into registrierung.EmawDaten[0], and the comment in the AGHAnmeldungTyp branch already warns that an empty list makes the index throw. Corrections now share that precondition. GetRegistrierung is called with the same arguments as for the plain event, so a correction should find or set up the registration in the same way. That it always supplies an EmawDaten entry is probably so, but still has to be checked with a correction whose original was never imported.

The closing step profits without any work on it. It maps the status Empfangen to the direction Sended, and each handler sets Empfangen first. A corrected carrier event therefore gets a note entry with the direction its plain counterpart gets, provided the customer has a CoSachID. Today the exception prevents the entry altogether.

For plain messages, the statements keep their order inside the handlers. The one shift is that the payload of the acceptance and of the exit request is fetched before the customer is touched instead of midway. With a readable payload the result is identical. The signature of IntegrateEmaw214dataInCustomer stays as it is, so the import code that calls it with the participant, the new event and the order list compiles unchanged.

Several comments need to follow. The file header says AGH events are handled inline, which is no longer true of the carrier's four. The method summary should say what a correction of these events does, while its sentence about unhandled replacement types remains valid. The remark about EmawDaten[0] should cover the new methods too, and the remark on null notes speaks of updates "below", which loses its meaning once the code sits at the end. I leave corrected assessments out on purpose: that branch depends on the file, the library and the tree node, and whether a correction should create a second document or update the first is a separate question.

A test should import each of the five events once plain and once wrapped in a KorrekturTyp, with equal dates and IDs, and compare the customer flags, the registration's status and notes, and the matching EmawDaten record. For the exit request I would add a run with and one without austrittsdatum, and a sequence in which a correction moves an earlier date. A last case should pin that a replacement type without a handler still throws NotImplementedException with its type name in the text, so that unsupported corrections stay loud.

@@ -2,7 +2,8 @@
  * Applies one received or sent emaw message, built from the 2.14 schema types, to an imported
  * participant record and its registration. Control branches on the message's event type.
  * Correction messages unwrap the replacement event and route it to the same handlers as plain
- * messages. AGH events are handled inline, and most other types are delegated to helper methods of
+ * messages. AGH events sent by the carrier are delegated to handlers at the end of this file, the
+ * remaining AGH events are handled inline, and most other types are delegated to helper methods of
  * this partial class. Each branch sets the new event's status, finds the registration through
  * GetRegistrierung, and updates flags, dates, status and notes. At the end, if the customer has a
  * CoSachID, a note entry is written whose direction is derived from that status.
@@ -41,8 +42,9 @@
         /// Dispatches on emaw.EreignisTyp, mutating customer, NeuesEreignis and the order list
         /// Aufträge. memFolder, file, emawLib, LibExtensionId and libTreeNode are used only by the
         /// assessment (BeurteilungTyp) branch. A non-correction type matching no branch changes
-        /// nothing but still reaches the closing note step. A correction with an unhandled
-        /// replacement type throws NotImplementedException.
+        /// nothing but still reaches the closing note step. A correction whose replacement is an AGH
+        /// event of the carrier or a contact reply has the same effect as that event arriving on its
+        /// own. A correction with an unhandled replacement type throws NotImplementedException.
         /// </summary>
         private static void IntegrateEmaw214dataInCustomer(emawUi.IEmawData emaw, ImportTnClass customer
 , ref Ereignisse NeuesEreignis, List<Auftraege> Aufträge, DirectoryInfo memFolder, FileInfo file, OnlineDokumentenBibliothek emawLib, int? LibExtensionId, TreeNode libTreeNode)
@@ -95,11 +97,25 @@
                     IntegrateEmawAustrittBvb214(emaw, austrittBvb, ref customer, ref NeuesEreignis, ref Aufträge);
                 else if (neuerTyp is AustrittTyp austrittNormal)
                     IntegrateEmawAustritt214(emaw, austrittNormal, ref customer, ref NeuesEreignis, ref Aufträge);
+                // The carrier's AGH events and the contact reply are tested last, so that no type
+                // matched above changes its handler. The replacement itself is passed on, because
+                // the event of the message is the correction and not the corrected event.
+                else if (neuerTyp is AGHZusageTraegerTyp zusageTraeger)
+                    IntegrateAghZusageTraeger214(emaw, zusageTraeger, customer, NeuesEreignis, ref Aufträge);
+                else if (neuerTyp is AGHAbsageTraegerTyp)
+                    IntegrateAghAbsageTraeger214(emaw, customer, NeuesEreignis, ref Aufträge);
+                else if (neuerTyp is AGHNichtantrittVonTraegerTyp)
+                    IntegrateAghNichtantrittTraeger214(emaw, customer, NeuesEreignis, ref Aufträge);
+                else if (neuerTyp is AGHAustrittVorzeitigVonTraegerTyp austrittTraeger)
+                    IntegrateAghAustrittTraeger214(emaw, austrittTraeger, customer, NeuesEreignis, ref Aufträge);
+                else if (neuerTyp is RueckmeldungKontaktTyp)
+                    IntegrateEmawRueckmeldungKontakt214(emaw, customer, NeuesEreignis, ref Aufträge);
                 else throw new NotImplementedException("fehlender korrigierter Typ: " + korrekt.ereignisneu.GetType().Name);
             }
             else if (emaw.EreignisTyp == typeof(AGHAnmeldungTyp))
             {
-                // Every inline AGH branch below records the event in registrierung.EmawDaten[0].
+                // Every inline AGH branch below, like the carrier handlers at the end of this
+                // file, records the event in registrierung.EmawDaten[0].
                 // Each therefore requires the registration to hold at least one EmawDaten entry,
                 // or the index throws. Customer flag dates come from emaw.EreignisDatum, while the
                 // stored Ereignis record takes its date and ID from NeuesEreignis.
@@ -120,37 +136,9 @@
                 IntegrateAghAnmeldedaten214(customer, registrierung, daten, NeuesEreignis.EreignisDatum, agh.anmeldedaten, false);
             }
             else if (emaw.EreignisTyp == typeof(AGHZusageTraegerTyp))
-            {
-                // The carrier's acceptance keeps the registration waiting and appends a dated line
-                // to the notes.
-                NeuesEreignis.Status = (int)EreignisStatus.Empfangen;
-                var registrierung = customer.GetRegistrierung(emaw.Kunde, emaw.Maßnahme, emaw.Träger, emaw.Verfahrenszweig, ref Aufträge);
-                customer.ZusageTräger = true;
-                customer.ZusageTrägerAm = emaw.EreignisDatum;
-                registrierung.Status = (int)Raldero.Types.Enums.Teilnahmestatus.Wartet;
-                registrierung.StatusSeit = emaw.EreignisDatum;
-                // Null notes are replaced by an empty string before ConcatString appends the line
-                // with a newline separator. The same pattern is used in every notes update below.
-                registrierung.Bemerkungen = (registrierung.Bemerkungen ?? "").ConcatString("AGH-Zusage übermittelt am " + emaw.EreignisDatum.ToShortDateString(), Environment.NewLine);
-                var daten = registrierung.EmawDaten[0];
-                daten.ZusageTräger = new Priletra.life.data.ValueTypeClasses.Ereignis { Datum = NeuesEreignis.EreignisDatum, ID = NeuesEreignis.EreignisID, Erledigt = true };
-                var zu = emaw.Ereignis<AGHZusageTraegerTyp>(false);
-                // The carrier acceptance payload is applied only after the EmawDaten entry is set,
-                // and it goes into that same entry.
-                IntegrateAghZusagedaten214(registrierung, daten, zu);
-            }
+                IntegrateAghZusageTraeger214(emaw, emaw.Ereignis<AGHZusageTraegerTyp>(false), customer, NeuesEreignis, ref Aufträge);
             else if (emaw.EreignisTyp == typeof(AGHAbsageTraegerTyp))
-            {
-                // A refusal from the carrier is handled like the acceptance but stores no payload.
-                NeuesEreignis.Status = (int)EreignisStatus.Empfangen;
-                var registrierung = customer.GetRegistrierung(emaw.Kunde, emaw.Maßnahme, emaw.Träger, emaw.Verfahrenszweig, ref Aufträge);
-                customer.AbsageTräger = true;
-                customer.AbsageTrägerAm = emaw.EreignisDatum;
-                registrierung.Status = (int)Raldero.Types.Enums.Teilnahmestatus.Wartet;
-                registrierung.StatusSeit = emaw.EreignisDatum;
-                registrierung.Bemerkungen = (registrierung.Bemerkungen ?? "").ConcatString("AGH-Absage übermittelt am " + emaw.EreignisDatum.ToShortDateString(), Environment.NewLine);
-                registrierung.EmawDaten[0].AbsageTräger = new Priletra.life.data.ValueTypeClasses.Ereignis { Datum = NeuesEreignis.EreignisDatum, ID = NeuesEreignis.EreignisID, Erledigt = true };
-            }
+                IntegrateAghAbsageTraeger214(emaw, customer, NeuesEreignis, ref Aufträge);
             else if (emaw.EreignisTyp == typeof(AGHAbsageAATyp))
             {
                 // A refusal confirmed by the job centre clears the customer's Eintritt flag and
@@ -193,15 +181,7 @@
                 }
             }
             else if (emaw.EreignisTyp == typeof(AGHNichtantrittVonTraegerTyp))
-            {
-                // A carrier's report that the participant did not start only sets flags and the
-                // event record. The registration status is left unchanged.
-                NeuesEreignis.Status = (int)EreignisStatus.Empfangen;
-                var registrierung = customer.GetRegistrierung(emaw.Kunde, emaw.Maßnahme, emaw.Träger, emaw.Verfahrenszweig, ref Aufträge);
-                customer.AGHNichtantritt = true;
-                customer.AGHNichtantrittAm = emaw.EreignisDatum;
-                registrierung.EmawDaten[0].NichtantrittTräger = new Priletra.life.data.ValueTypeClasses.Ereignis { Datum = NeuesEreignis.EreignisDatum, ID = NeuesEreignis.EreignisID, Erledigt = true };
-            }
+                IntegrateAghNichtantrittTraeger214(emaw, customer, NeuesEreignis, ref Aufträge);
             else if (emaw.EreignisTyp == typeof(AGHBestaetigungTyp))
             {
                 // The customer flags are set before the type check, so they are already changed
@@ -280,23 +260,7 @@
                     registrierung.Qualifizierungsstufen[0].RealerZeitraum.Bis = aust.austrittsdatum.ToDate();
             }
             else if (emaw.EreignisTyp == typeof(AGHAustrittVorzeitigVonTraegerTyp))
-            {
-                // A carrier's request for early exit sets only the request flags and the event
-                // record.
-                NeuesEreignis.Status = (int)EreignisStatus.Empfangen;
-                var registrierung = customer.GetRegistrierung(emaw.Kunde, emaw.Maßnahme, emaw.Träger, emaw.Verfahrenszweig, ref Aufträge);
-                customer.AustrittVorzeitigTräger = true;
-                customer.AustrittVorzeitigTrägerAm = emaw.EreignisDatum;
-                var aust = emaw.Ereignis<AGHAustrittVorzeitigVonTraegerTyp>(false);
-                // The requested exit date, if given, is recorded in the notes. The registration
-                // status is not changed by this request.
-                registrierung.Bemerkungen = (registrierung.Bemerkungen ?? "").ConcatString("Vorzeitiger Austritt" + (aust.austrittsdatum == null ? "" : " zum " + aust.austrittsdatum.ToDate().ToShortDateString()) + " beantragt.", Environment.NewLine);
-                registrierung.EmawDaten[0].AustrittVorzeitigTräger = new Priletra.life.data.ValueTypeClasses.Ereignis { Datum = NeuesEreignis.EreignisDatum, ID = NeuesEreignis.EreignisID, Erledigt = true };
-                // The requested date also becomes the real end of the first stage. A later
-                // AGHAblehnungAustrittTyp sets that end back to null.
-                if (aust.austrittsdatum != null)
-                    registrierung.Qualifizierungsstufen[0].RealerZeitraum.Bis = aust.austrittsdatum.ToDate();
-            }
+                IntegrateAghAustrittTraeger214(emaw, emaw.Ereignis<AGHAustrittVorzeitigVonTraegerTyp>(false), customer, NeuesEreignis, ref Aufträge);
             else if (emaw.EreignisTyp == typeof(AGHBestaetigungAustrittTyp))
             {
                 // The confirmed exit ends the registration on the event date. The real end date of
@@ -433,15 +397,7 @@
                     customer.GetRegistrierung(emaw.Kunde, emaw.Maßnahme, emaw.Träger, emaw.Verfahrenszweig, ref Aufträge);
                 }
                 else if (emaw.EreignisTyp == typeof(RueckmeldungKontaktTyp))
-                {
-                    // A contact reply sets its customer flag and date and is recorded in the first
-                    // EmawDaten entry.
-                    NeuesEreignis.Status = (int)EreignisStatus.Empfangen;
-                    var registrierung = customer.GetRegistrierung(emaw.Kunde, emaw.Maßnahme, emaw.Träger, emaw.Verfahrenszweig, ref Aufträge);
-                    customer.RückmeldungKontakt = true;
-                    customer.RückmeldungKontaktAm = emaw.EreignisDatum;
-                    registrierung.EmawDaten[0].RueckmeldungKontakt = new Priletra.life.data.ValueTypeClasses.Ereignis { Datum = NeuesEreignis.EreignisDatum, ID = NeuesEreignis.EreignisID, Erledigt = true };
-                }
+                    IntegrateEmawRueckmeldungKontakt214(emaw, customer, NeuesEreignis, ref Aufträge);
                 else if (emaw.EreignisTyp == typeof(EintrittTyp))
                     IntegrateEmawEintritt(emaw, ref customer, ref NeuesEreignis, ref Aufträge, emaw.Ereignis<EintrittTyp>(false).beginn.ToDate());
                 else if (emaw.EreignisTyp == typeof(NichtantrittTyp))
@@ -485,5 +441,95 @@
                 customer.get_Bemerkungen(emaw.Kunde.CoSachID.Value).Add(emaw.EreignisID, emawUi.EmawData.ArtToText(emaw.Ereignisart) + (String.IsNullOrWhiteSpace(emaw.NamenZusatz) ? "" : emaw.NamenZusatz.Split('[')[0]), emaw.EreignisDatum,
                     NeuesEreignis.Status == (int)EreignisStatus.Gesendet ? Priletra.life.emawUi.EmawMessageDirection.Received : NeuesEreignis.Status == (int)EreignisStatus.Empfangen ? Priletra.life.emawUi.EmawMessageDirection.Sended : Priletra.life.emawUi.EmawMessageDirection.Unknown, emaw.Bemerkung);
         }
+
+        /// <summary>
+        /// Applies the carrier's acceptance of an AGH participant, either from a plain message or
+        /// from a correction. zusage is the acceptance itself, not the surrounding correction.
+        /// </summary>
+        private static void IntegrateAghZusageTraeger214(emawUi.IEmawData emaw, AGHZusageTraegerTyp zusage, ImportTnClass customer
+, Ereignisse NeuesEreignis, ref List<Auftraege> Aufträge)
+        {
+            // The carrier's acceptance keeps the registration waiting and appends a dated line
+            // to the notes.
+            NeuesEreignis.Status = (int)EreignisStatus.Empfangen;
+            var registrierung = customer.GetRegistrierung(emaw.Kunde, emaw.Maßnahme, emaw.Träger, emaw.Verfahrenszweig, ref Aufträge);
+            customer.ZusageTräger = true;
+            customer.ZusageTrägerAm = emaw.EreignisDatum;
+            registrierung.Status = (int)Raldero.Types.Enums.Teilnahmestatus.Wartet;
+            registrierung.StatusSeit = emaw.EreignisDatum;
+            // Null notes are replaced by an empty string before ConcatString appends the line
+            // with a newline separator. The same pattern is used in every notes update of this
+            // file.
+            registrierung.Bemerkungen = (registrierung.Bemerkungen ?? "").ConcatString("AGH-Zusage übermittelt am " + emaw.EreignisDatum.ToShortDateString(), Environment.NewLine);
+            var daten = registrierung.EmawDaten[0];
+            daten.ZusageTräger = new Priletra.life.data.ValueTypeClasses.Ereignis { Datum = NeuesEreignis.EreignisDatum, ID = NeuesEreignis.EreignisID, Erledigt = true };
+            // The carrier acceptance payload is applied only after the EmawDaten entry is set,
+            // and it goes into that same entry.
+            IntegrateAghZusagedaten214(registrierung, daten, zusage);
+        }
+
+        /// <summary>
+        /// Applies the carrier's refusal of an AGH participant. It is handled like the acceptance
+        /// but stores no payload.
+        /// </summary>
+        private static void IntegrateAghAbsageTraeger214(emawUi.IEmawData emaw, ImportTnClass customer, Ereignisse NeuesEreignis, ref List<Auftraege> Aufträge)
+        {
+            NeuesEreignis.Status = (int)EreignisStatus.Empfangen;
+            var registrierung = customer.GetRegistrierung(emaw.Kunde, emaw.Maßnahme, emaw.Träger, emaw.Verfahrenszweig, ref Aufträge);
+            customer.AbsageTräger = true;
+            customer.AbsageTrägerAm = emaw.EreignisDatum;
+            registrierung.Status = (int)Raldero.Types.Enums.Teilnahmestatus.Wartet;
+            registrierung.StatusSeit = emaw.EreignisDatum;
+            registrierung.Bemerkungen = (registrierung.Bemerkungen ?? "").ConcatString("AGH-Absage übermittelt am " + emaw.EreignisDatum.ToShortDateString(), Environment.NewLine);
+            registrierung.EmawDaten[0].AbsageTräger = new Priletra.life.data.ValueTypeClasses.Ereignis { Datum = NeuesEreignis.EreignisDatum, ID = NeuesEreignis.EreignisID, Erledigt = true };
+        }
+
+        /// <summary>
+        /// Applies a carrier's report that the participant did not start. It only sets flags and
+        /// the event record. The registration status is left unchanged.
+        /// </summary>
+        private static void IntegrateAghNichtantrittTraeger214(emawUi.IEmawData emaw, ImportTnClass customer, Ereignisse NeuesEreignis, ref List<Auftraege> Aufträge)
+        {
+            NeuesEreignis.Status = (int)EreignisStatus.Empfangen;
+            var registrierung = customer.GetRegistrierung(emaw.Kunde, emaw.Maßnahme, emaw.Träger, emaw.Verfahrenszweig, ref Aufträge);
+            customer.AGHNichtantritt = true;
+            customer.AGHNichtantrittAm = emaw.EreignisDatum;
+            registrierung.EmawDaten[0].NichtantrittTräger = new Priletra.life.data.ValueTypeClasses.Ereignis { Datum = NeuesEreignis.EreignisDatum, ID = NeuesEreignis.EreignisID, Erledigt = true };
+        }
+
+        /// <summary>
+        /// Applies a carrier's request for early exit, either from a plain message or from a
+        /// correction. austritt is the request itself, not the surrounding correction.
+        /// </summary>
+        private static void IntegrateAghAustrittTraeger214(emawUi.IEmawData emaw, AGHAustrittVorzeitigVonTraegerTyp austritt, ImportTnClass customer
+, Ereignisse NeuesEreignis, ref List<Auftraege> Aufträge)
+        {
+            NeuesEreignis.Status = (int)EreignisStatus.Empfangen;
+            var registrierung = customer.GetRegistrierung(emaw.Kunde, emaw.Maßnahme, emaw.Träger, emaw.Verfahrenszweig, ref Aufträge);
+            customer.AustrittVorzeitigTräger = true;
+            customer.AustrittVorzeitigTrägerAm = emaw.EreignisDatum;
+            // The requested exit date, if given, is recorded in the notes. The registration
+            // status is not changed by this request.
+            registrierung.Bemerkungen = (registrierung.Bemerkungen ?? "").ConcatString("Vorzeitiger Austritt" + (austritt.austrittsdatum == null ? "" : " zum " + austritt.austrittsdatum.ToDate().ToShortDateString()) + " beantragt.", Environment.NewLine);
+            registrierung.EmawDaten[0].AustrittVorzeitigTräger = new Priletra.life.data.ValueTypeClasses.Ereignis { Datum = NeuesEreignis.EreignisDatum, ID = NeuesEreignis.EreignisID, Erledigt = true };
+            // The requested date also becomes the real end of the first stage. A corrected date
+            // replaces the earlier one, and a later AGHAblehnungAustrittTyp sets that end back to
+            // null.
+            if (austritt.austrittsdatum != null)
+                registrierung.Qualifizierungsstufen[0].RealerZeitraum.Bis = austritt.austrittsdatum.ToDate();
+        }
+
+        /// <summary>
+        /// Applies a contact reply. It sets its customer flag and date and is recorded in the first
+        /// EmawDaten entry.
+        /// </summary>
+        private static void IntegrateEmawRueckmeldungKontakt214(emawUi.IEmawData emaw, ImportTnClass customer, Ereignisse NeuesEreignis, ref List<Auftraege> Aufträge)
+        {
+            NeuesEreignis.Status = (int)EreignisStatus.Empfangen;
+            var registrierung = customer.GetRegistrierung(emaw.Kunde, emaw.Maßnahme, emaw.Träger, emaw.Verfahrenszweig, ref Aufträge);
+            customer.RückmeldungKontakt = true;
+            customer.RückmeldungKontaktAm = emaw.EreignisDatum;
+            registrierung.EmawDaten[0].RueckmeldungKontakt = new Priletra.life.data.ValueTypeClasses.Ereignis { Datum = NeuesEreignis.EreignisDatum, ID = NeuesEreignis.EreignisID, Erledigt = true };
+        }
     }
 }
